The flyout menu gives no hint of which section is on screen, and tapping the section you are already in throws away its page and builds a fresh one. Any scroll position or half-done navigation inside Machines or Maintenance is lost just for tapping the same button again. The menu should remember which section is currently shown and expose that on each menu item so the menu can highlight it. Tapping the current section should only close the menu and leave its page alone. Switching to a different section should work as it does today.

Today `MenuButtonAction` always replaces `Flyout.Detail` for Home, Machines and Maintenance. It wraps a brand-new page in a brand-new `NavigationPage` and then sets `Flyout.IsPresented = false`. Nothing records which of these was chosen last. `FlyoutMenuItem` is a plain class with `ImagePath`, `Name` and `Text` and no change notification, so the menu has no way to show which entry matches the current Detail.

The first consequence is lost state. Say the user is inside Machines, has pushed a detail page onto its navigation stack, opens the menu and taps "Apparecchiature" again. The binder builds a second `MachinesPage` in a second `NavigationPage`, and the whole stack is discarded. The second consequence is that the menu cannot mark the active entry, because no property exists to bind to.

I want the binder to own the notion of a current section. I will add a `CurrentSection` property of type `FlyoutMenuItems_ENUM` with a private setter. Whenever it changes, the setter pushes the selection into the menu items. It starts at `FlyoutMenuItems_ENUM.Home`, since this binder is created by a `HomePage`, so the home page is the section it begins with. Inside the switch, each of the three handled cases assigns `CurrentSection = param` right after replacing the Detail. Any other value still only closes the menu and leaves `CurrentSection` untouched, which keeps the "any other value only closes the menu" rule true.

Before the switch, an early check compares `param` with `CurrentSection`. If they are equal, it sets `Flyout.IsPresented = false` and returns. That way the page on screen survives and the menu still closes, as the user expects after a tap. This path dereferences `Flyout` just as the existing code does, so the requirement that `HomePage.OnAppearing` has set `Flyout` first stays the same. I will reword the summary comment to say that the section already shown is not rebuilt.

For highlighting, `FlyoutMenuItem` gets an `IsSelected` property. The class will implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs a new using. `MenuItems` is an `ObservableCollection`, but that only reports changes to the collection itself, not changes inside an item. Without the notification, a binding on `IsSelected` in the menu template would show the first value and never update. The setter skips raising the event when the value does not change, so a plain refresh causes no redundant UI work.

I considered keeping the selection only on the binder, say as a `SelectedMenuItem`, and letting the view compare against it. That puts the comparison into XAML with converters, and it needs `BaseViewModel` to raise change notifications for a property I would be adding. I am not sure that works without checking its API, and the sibling properties `IsRefreshingMachines` and `IsRefreshingMaintenances` are plain auto-properties. A flag on each item is self-contained and binds directly in an item template. I also considered comparing the type of `Flyout.Detail`'s root page with the page for `param`. That ties the logic to page types and to the Detail always being a `NavigationPage`, while the enum is already the menu's identity for a section.

Syncing happens in a small `UpdateSelectedMenuItem` method. It walks `MenuItems` and sets `IsSelected` to whether the item's `Name` equals the current section. It returns early if `MenuItems` is null. This guard only matters if `MenuItems` is set to null, since the `_currentSection` initializer assigns the field directly without going through the setter. The constructor calls the method once after building `MenuItems`, so the initial state is consistent. With Home current, neither of the two buttons is highlighted, which is correct because Home has no button in the list. `MenuItems` keeps its public setter. If someone replaces the collection, the new items start unselected until the next section change. I accept that rather than widening the change, since nothing in the constructor path replaces it.

For example, a fresh binder taps Machines. `CurrentSection` is Home, so the switch runs, Detail becomes a new `NavigationPage(new MachinesPage())`, and `CurrentSection` becomes Machines. The "Apparecchiature" item gets `IsSelected` true and "Manutenzioni" stays false. Tapping Machines again now only closes the menu, where today it would build a second `MachinesPage`. Tapping Maintenance then builds a `MaintenancePage` and moves the highlight to "Manutenzioni". Tapping Home from there still builds a new `HomePage`, as before. That new page probably comes with its own binder, which starts at Home by itself.

Nothing a caller does changes in shape. `HomePage` still constructs the binder with `this` and assigns `Flyout`. `MenuButtonCommand`, `MenuItems` and `FlyoutMenuItem`'s existing properties keep their names and types. The presenter calls in the constructor stay untouched and keep their order.

A test should pin down a few things. A new binder reports Home with no item selected. A first tap on Machines replaces Detail and selects exactly that item. A second tap on Machines leaves the same Detail instance in place while still setting `IsPresented` to false. An unhandled enum value neither changes the Detail nor moves the selection. It should also check that `PropertyChanged` fires for `IsSelected` only when the value actually flips.

@@ -6,6 +6,7 @@
  */
 using Renrazo.Utilities;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +43,7 @@
                     Text = "Apparecchiature"
                 },
             };
+            UpdateSelectedMenuItem();
 
             // All four calls start without being awaited, so they run together and can finish in
             // any order. DoGetMachines fetches the lists itself if they are still missing.
@@ -56,6 +58,22 @@
 
         public FlyoutPage Flyout { get; set; }
 
+        FlyoutMenuItems_ENUM _currentSection = FlyoutMenuItems_ENUM.Home;
+
+        /// <summary>
+        /// The section currently shown in the Flyout's Detail. It starts at Home because this
+        /// binder belongs to a HomePage; setting it also updates IsSelected on the menu items.
+        /// </summary>
+        public FlyoutMenuItems_ENUM CurrentSection
+        {
+            get => _currentSection;
+            private set
+            {
+                _currentSection = value;
+                UpdateSelectedMenuItem();
+            }
+        }
+
         public ObservableCollection<FlyoutMenuItem> MenuItems { get; set; }
 
         public string AppVersionText => AppInfo.Name + " " + VersionTracking.CurrentVersion
@@ -65,31 +83,75 @@
         public bool IsRefreshingMaintenances { get; set; }
 
         /// <summary>
-        /// Home, Machines and Maintenance each put a new page in a new NavigationPage; any other
-        /// value only closes the menu. Flyout must already be set by HomePage.OnAppearing.
+        /// Home, Machines and Maintenance each put a new page in a new NavigationPage and become
+        /// the current section, unless that section is already shown, in which case its page is
+        /// kept. Any other value only closes the menu. Flyout must already be set by
+        /// HomePage.OnAppearing.
         /// </summary>
         void MenuButtonAction(FlyoutMenuItems_ENUM param)
         {
+            // Tapping the section already on screen keeps its page and only closes the menu.
+            if (param == CurrentSection)
+            {
+                Flyout.IsPresented = false;
+                return;
+            }
+
             switch (param)
             {
                 case FlyoutMenuItems_ENUM.Home:
                     Flyout.Detail = new NavigationPage(new HomePage());
+                    CurrentSection = param;
                     break;
                 case FlyoutMenuItems_ENUM.Machines:
                     Flyout.Detail = new NavigationPage(new MachinesPage());
+                    CurrentSection = param;
                     break;
                 case FlyoutMenuItems_ENUM.Maintenance:
                     Flyout.Detail = new NavigationPage(new MaintenancePage());
+                    CurrentSection = param;
                     break;
             }
             Flyout.IsPresented = false;
         }
+
+        /// <summary>
+        /// Marks the menu item of the current section as selected and clears the others.
+        /// </summary>
+        void UpdateSelectedMenuItem()
+        {
+            if (MenuItems == null)
+                return;
+
+            foreach (var item in MenuItems)
+                item.IsSelected = item.Name == _currentSection;
+        }
     }
 
-    public class FlyoutMenuItem
+    public class FlyoutMenuItem : INotifyPropertyChanged
     {
+        bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ImagePath { get; set; }
         public FlyoutMenuItems_ENUM Name { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// True while this item's section is the one shown in the Detail; the menu template can
+        /// bind to it to highlight the item.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
     }
 }
